The oven delivers its full dialled heat the instant it starts heating, so a cold oven cooks like a hot one. Let designers give an oven an optional preheat period during which its heat climbs gradually. Ovens that leave it unset must behave as today.

Today the Heat getter knows two states: it returns 0 when the oven is not heating or the doors are open, and swValue.Value otherwise. Nothing lies between them, so a dial reading of 200 gives 200 on the first frame of heating. Preheating has no meaning, and a designer has no setting to change that. The missing piece is any memory of when heating began, because the getter works only from the current flags and the current reading.

I add a public warmUpTime in seconds, defaulting to 0, and a private start time that the getter uses to scale the reading. Computing the share on read suits a property that is already computed on read, and it needs no per-frame update. Scaling the live reading, rather than tweening a stored heat value, also means that turning the dial during preheat takes effect at once. With warmUpTime at 10 and a reading of 200, four seconds in gives 80 where the present getter gives 200; from ten seconds on both give 200. With warmUpTime at 0 the getter returns the plain reading, as it does now.

The start time belongs in the branch of FrySound that turns the emission on, and it is cleared in the opposite branch. I record it only when none is held, so a repeated switch-on does not throw away the progress of a running preheat. Door opening probably passes through the off branch too, in which case shutting the doors starts a fresh climb; that seems right for an oven that has lost its heat, and the field comment says so. Since isHeating is public, something else could set it without a start time being recorded, and then the getter falls back to the full reading instead of inventing a start.

A test should pin the default of 0 returning the reading immediately, the 80 at four seconds, the cap at the full reading, a second switch-on leaving the climb alone, and a restart from zero after switching off and on. Time.time follows the game's time scale, so preheating pauses when that scale is zero. The opening comment describes Heat as simply the switch's reading, so it has to mention the scaling as well.

@@ -1,6 +1,7 @@
 /*
  * An oven heat source with a value switch and a door switch. Heat is the value switch's reading
- * only while the oven is heating and the doors are shut. FrySound handles the OnHeat events: it
+ * only while the oven is heating and the doors are shut, scaled up from zero over warmUpTime if
+ * that is set. FrySound handles the OnHeat events: it
  * sets isHeating, the indicator light, the fan sound and the emission. If the main door is
  * destroyed, the oven binds to its replacement.
  */
@@ -24,12 +25,19 @@
     private Tweener lightIndicatorTween;
     SoundGroupVariation variation;
 
+    // Seconds until the oven reaches the set value; 0 gives full heat at once. The climb starts
+    // over whenever heating is interrupted.
+    public float warmUpTime = 0f;
+    // Time.time at which the current heating began, or -1 while there is none.
+    private float heatingSince = -1f;
+
     public float Heat
     {
         get
         {
             if (!isHeating || doorsOpened) return 0;
-            return swValue.Value;
+            if (warmUpTime <= 0f || heatingSince < 0f) return swValue.Value;
+            return swValue.Value * Mathf.Clamp01((Time.time - heatingSince) / warmUpTime);
         }
     }
 
@@ -105,9 +113,17 @@
             }
 
             mat.SetFloat("_EmissionToggle", 1);
+
+            // Switching on again while already heating keeps the warm-up progress.
+            if (heatingSince < 0f)
+            {
+                heatingSince = Time.time;
+            }
         }
         else
         {
+            heatingSince = -1f;
+
             if (variation != null)
             {
                 variation.FadeOutNow();
